The OcclusionPortal GetComponent block that takes the type as a string only looks at the portal's own GameObject. When the component sits on an object below the portal, such as a door panel under its frame, the block hands out a null result, and the graph author has to walk the hierarchy by hand.

Give the block a second entry that also searches the objects below the portal, inactive ones included, preferring a match on the portal itself. The existing entry must keep behaving exactly as it does now, and the block's description should explain both entries.

The block passes the type string straight to `OcclusionPortal.GetComponent` and stores whatever comes back in `result`. That overload inspects a single GameObject, the one the portal is attached to. A component one level further down is therefore as invisible to the block as one that doesn't exist. The unnamed trigger fires in either case, so a graph sees null and can't tell that the component was merely lower in the hierarchy.

This matters for the string form in particular. Unity offers a child search that takes a `Type`, but there is no matching overload taking a type name. An author who only has the name as a string can't simply swap in another engine call; someone has to visit the transforms and ask each one. This block already owns the name-based lookup, so the walk belongs here.

I considered adding a boolean input next to `type`. I'd rather not, because graphs saved before this change would carry no value for it, and I'd have to guess what the runtime supplies for an unset input. A second method marked `EntryTrigger` avoids that question: `In` keeps its name and meaning, and a graph opts into the wider search by wiring to `InChildren`. The runtime probably accepts several entry triggers on one block, since the marker sits on the method and not on the class, but that is worth checking in the editor before merging.

Both entries delegate to one private `Lookup`, which takes a flag saying whether children count. The existing body becomes that method, so the handling of a null or non-portal input that the header comment describes, the echo of the type string and the final trigger are shared, not copied. The portal's own GameObject is always asked first. Only when that yields null and the flag is set does the search go down, so `InChildren` never prefers a child over a component on the portal itself.

Take a portal with no collider, a child Frame without one, and a Panel under Frame that carries a BoxCollider, with `type` set to "BoxCollider". Today `In` stores null in `result`, echoes "BoxCollider" and fires the unnamed trigger. After the change `In` does precisely the same, while `InChildren` finds nothing on the portal, finds nothing on Frame, descends to Panel and stores its BoxCollider. If the portal has a BoxCollider of its own, today's lookup returns that one, and both entries return it afterwards without touching the children.

The order of the walk has to be predictable when several objects match. I go depth first in sibling order: a child is checked, then everything below it, then its next sibling. With two matching siblings the earlier one wins, and a match deep under the first child beats one directly on the second. Enumerating a `Transform` also yields inactive children, and I keep them, because the direct lookup doesn't ask whether the object is active either. A closed-off panel that is switched off is a plausible target. Since that differs from the usual default of Unity's type-based child search, the comments say so.

When nothing matches anywhere, `result` is still null and the unnamed trigger still fires, so the new entry reports a miss the same way the old one does. I don't route a miss to Error, because that would give the same outcome two different meanings within one block. The recursion is as deep as the hierarchy, which is no concern for ordinary scenes, and it stops at the first hit. The header comment and the block description both need a few words on the two entries, since the description is probably what authors read when choosing where to connect.

Tests should pin down that `In` stores null when only a descendant matches, and that `InChildren` finds a grandchild, an inactive child and the earlier of two matching siblings. They should also check that a match on the portal wins over one below it, and that a complete miss through `InChildren` stores null, echoes the type string and fires the unnamed trigger.

@@ -2,6 +2,9 @@
  * Follows the same flow as the Type-based GetComponent block, but the type is given as a string. A
  * null or non-portal input sets the error message and fires Error. Otherwise the lookup result and
  * the echoed type string are written before the unnamed trigger fires.
+ *
+ * In looks at the portal's own GameObject only. InChildren falls back to the objects below it,
+ * inactive ones included, when the portal itself has no match.
  */
 using UnityEngine;
 using System;
@@ -11,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "GetComponent", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do" )]
-    [VisualLogicBlockDescription( "OcclusionPortal.GetComponent()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n" )]
+    [VisualLogicBlockDescription( "OcclusionPortal.GetComponent()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - type (String)\r\n\r\nOutput parameters:\r\n - type (String)\r\n - result (Component)\r\n\r\nEntry triggers:\r\n - In: searches the portal's own GameObject only\r\n - InChildren: also searches the objects below it, including inactive ones\r\n" )]
     [Obsolete]
     public class OcclusionPortalGetComponentDo1 : LogicBlock
     {
@@ -46,6 +49,17 @@
         [EntryTrigger]
         public void In()
         {
+            Lookup( false );
+        }
+
+        [EntryTrigger]
+        public void InChildren()
+        {
+            Lookup( true );
+        }
+
+        private void Lookup( bool includeChildren )
+        {
             UnityEngine.OcclusionPortal OcclusionPortal = OcclusionPortalIn.Value as UnityEngine.OcclusionPortal;
 
             if( OcclusionPortal == null )
@@ -57,15 +71,45 @@
             }
 
             // The string overload finds the component by its type name rather than by a Type
-            // object, for example "Collider". When nothing matches, Unity returns null, and that
-            // null is stored as is.
-            result.Value = OcclusionPortal.GetComponent( (System.String)typeIn.Value );
+            // object, for example "Collider". It looks at one GameObject only, so the objects below
+            // the portal are walked separately. When nothing matches, null is stored as is.
+            System.String typeName = (System.String)typeIn.Value;
+            UnityEngine.Component found = OcclusionPortal.GetComponent( typeName );
+
+            if( found == null && includeChildren )
+            {
+                found = FindBelow( OcclusionPortal.transform, typeName );
+            }
+
+            result.Value = found;
 
             // The name string is echoed after the call, so it is available downstream even when
             // result is null.
             typeOut.Value = typeIn.Value; 
 
             ActivateTrigger();
+        }
+
+        // Depth first, in sibling order: a child is checked, then everything below it, then its next
+        // sibling. Inactive objects are visited too. Returns null when nothing matches.
+        private static UnityEngine.Component FindBelow( Transform parent, System.String typeName )
+        {
+            foreach( Transform child in parent )
+            {
+                UnityEngine.Component found = child.GetComponent( typeName );
+
+                if( found == null )
+                {
+                    found = FindBelow( child, typeName );
+                }
+
+                if( found != null )
+                {
+                    return found;
+                }
+            }
+
+            return null;
 
         }
 
